A row in the version table whose `VMP_DATA_ATUALIZACAO` or `VMP_DATA_ATUALIZACAO_MITW` is NULL cannot be loaded today. Building the VO throws on the date, although NULL in a version column is tolerated, and `Codigo` has already moved to the new key by then. Such a row should load through both `AtualizaDados` and `SelecionaVersaoMitPlayer`, with the missing date given as `DateTime.MinValue`. Saving that value should store NULL again, not fail or invent a date. Rows with both dates filled in must load and save exactly as they do now.

The class turns a version row into a `VersaoMitPlayerVO` in `MontaTo` and turns the VO back into SQL parameters in `ObtemParametros`. The two directions treat missing values unevenly. In `MontaTo`, the four version strings are read with `DBNullAsString`, so a NULL there is expected. The two dates go straight into `Convert.ToDateTime`, which throws an `InvalidCastException` when it is handed `DBNull.Value`. One empty date is therefore enough to make the whole row unreadable, even though its key and its versions are fine.

The failure also leaves the object half updated. `AtualizaDados` and `SelecionaVersaoMitPlayer` both set `Codigo` from the row first and call `MontaTo` afterwards. When `MontaTo` throws, `Codigo` already holds the key of the new row while `Entidade` still holds the previous VO. In `AtualizaDados`, the call to `InvocaDadoAtualizado` is skipped as well. A form that catches the exception and carries on would have a key and a VO that do not belong together.

Take a row with `VMP_SEQUENCIAL` 3, `VMP_DATA_ATUALIZACAO` set to 10 May 2015 and `VMP_DATA_ATUALIZACAO_MITW` NULL. Under the present lines `Codigo` becomes "3", `versao.Data` is read correctly, and the conversion for `DataMitPlayerW` then throws. Under the new lines `Codigo` becomes "3", `Data` is 10 May 2015, `DataMitPlayerW` is `DateTime.MinValue`, and `Entidade` is replaced by the finished VO.

I need a value that stands for "no date" in the VO. `ValorPadrao` uses `DateTime.Now` for both dates, and that would be the easy choice, but it is wrong for a row that exists. It would claim that the update happened at the moment of loading, and the next save would write that invented time into the table. Changing the VO properties to a nullable type would be more expressive, but it reaches into another class and probably into every form that reads those dates. `DateTime.MinValue` needs no change of type, and it is not a plausible update date.

That choice only works if saving understands it too. Today `ObtemParametros` gives `Entidade.Data` directly to `SqlParameter`, which infers the SQL `datetime` type from it. That type starts in the year 1753, so a `DateTime.MinValue` from the year 1 causes an overflow error when the command runs. If I mended only the loading side, a user could open such a row, correct a version and then fail to save it. So the parameter for a date has to carry `DBNull.Value` when the date is `DateTime.MinValue`.

For the row above, the parameter `VMP_DATA_ATUALIZACAO` still carries 10 May 2015, and `VMP_DATA_ATUALIZACAO_MITW` carries `DBNull.Value`, so the stored NULL survives a load followed by a save. I put this in `ParametroData` and state `SqlDbType.DateTime` explicitly. With `DBNull.Value` alone, `SqlParameter` has no date to infer a type from and falls back to a string type. Stating the type keeps the parameter the same whether the date is present or not, and it is the type that is inferred for a `DateTime` today.

The same rule applies to a VO whose dates were never set. If such a VO is saved, its `DateTime.MinValue` now goes out as NULL instead of causing the overflow. Where the column allows NULL, the save succeeds. Where it does not, the database rejects the command, so the save still fails, only with a different error. Both outcomes seem right to me, because neither stores a made-up date.

The row is loaded in two places with the same two steps, namely `Codigo` from the key and `Entidade` from `MontaTo`. I move those steps into `CarregaLinha` so that both entry points keep the same behaviour. I keep the order, `Codigo` first and `Entidade` second, because the setter of `Codigo` is inherited and something may depend on when it runs. A value that is present but cannot be converted to a date therefore still throws after `Codigo` has changed, as it does now. Only the NULL case goes away.

The column names are string literals, written once for saving and again for loading, and the key appears in even more places. Now that a NULL date depends on the reading and the writing side agreeing about each column, I want each name written once. Private constants do that without touching anything a caller can use. Their values are the present literals, so the parameter names and the value of `Chave` do not change. The version parameters also keep their present expressions, including the `string.Format` calls.

The branches for an empty result stay as they are. `AtualizaDados` still calls `LimpaCampos` when the table has no rows, and `SelecionaVersaoMitPlayer` still returns the current `Entidade` in that case. A NULL key is outside this work too. `VMP_SEQUENCIAL` still goes through `Convert.ToInt32` on its text, so an empty key still throws, which is reasonable for a column that identifies the row.

What remains to be checked is how the consumers show the dates. A screen that binds `Data` or `DataMitPlayerW` to a date picker probably needs to treat `DateTime.MinValue` as empty, because such controls often refuse dates that early. Until now the exception kept these rows from reaching the screen at all, so no row that loads today looks different there.

Tests can drive `AtualizaDados` with a `DataSet` built in memory, provided that the constructor needs no database, which still has to be confirmed. They should cover a row with both dates, a row with each date NULL in turn, and a row with both NULL, checking `Codigo` together with the two date properties. A small subclass can expose `ObtemParametros` to pin down that there are seven parameters, that a real date passes through unchanged, and that `DateTime.MinValue` becomes `DBNull.Value` with the type still `SqlDbType.DateTime`.

@@ -3,6 +3,7 @@
  * SQL parameters for saving, and builds the VO from a data row when loading. AtualizaDados and
  * SelecionaVersaoMitPlayer both read only the first row and set the inherited Codigo from its key.
  * LimpaCampos swaps in a default VO when there is nothing to load.
+ * A NULL date column is loaded as DateTime.MinValue, and that value is saved back as NULL.
  */
 using System;
 using System.Data;
@@ -12,6 +13,15 @@
 
 namespace Alnolor.MIT.Comuns {
     public class VersaoMitPlayerNegocio : CadastroBaseMIT {
+        // Column names of the version table, shared by saving and loading.
+        private const string ColunaSequencial = "VMP_SEQUENCIAL";
+        private const string ColunaVersaoPlayer = "VMP_MIT_PLAYER_VERSAO";
+        private const string ColunaData = "VMP_DATA_ATUALIZACAO";
+        private const string ColunaVersaoPlayerW = "VMP_MIT_PLAYERW_VERSAO";
+        private const string ColunaDataPlayerW = "VMP_DATA_ATUALIZACAO_MITW";
+        private const string ColunaVersaoCastEasy = "VMP_MIT_CAST_EASY_VERSAO";
+        private const string ColunaVersaoCastPro = "VMP_MIT_CAST_PRO_VERSAO";
+
         public VersaoMitPlayerVO Entidade;
 
         public VersaoMitPlayerNegocio() {
@@ -19,31 +29,28 @@
             SQLOBJ = new BD_SQL.Tabela.tbVersaoMitPlayer();
 
             Tabela = SQLOBJ.Nome;
-            Chave = "VMP_SEQUENCIAL";
+            Chave = ColunaSequencial;
         }
 
         protected override SqlParameter[] ObtemParametros() {
             var parameters = new SqlParameter[7];
 
-            parameters[0] = new SqlParameter("VMP_SEQUENCIAL", Entidade.Sequencial);
+            parameters[0] = new SqlParameter(ColunaSequencial, Entidade.Sequencial);
             // The two player versions go through a "{0:000000}" format string, while the two cast
             // versions are bound as they are.
-            parameters[1] = new SqlParameter("VMP_MIT_PLAYER_VERSAO", string.Format("{0:000000}", Entidade.VersaoMitPlayer));
-            parameters[2] = new SqlParameter("VMP_DATA_ATUALIZACAO", Entidade.Data);
-            parameters[3] = new SqlParameter("VMP_MIT_PLAYERW_VERSAO", string.Format("{0:000000}", Entidade.VersaoMitPlayerW));
-            parameters[4] = new SqlParameter("VMP_DATA_ATUALIZACAO_MITW", Entidade.DataMitPlayerW);
-            parameters[5] = new SqlParameter("VMP_MIT_CAST_EASY_VERSAO", Entidade.VersaoMitCastEasy);
-            parameters[6] = new SqlParameter("VMP_MIT_CAST_PRO_VERSAO", Entidade.VersaoMitCastPro);
+            parameters[1] = new SqlParameter(ColunaVersaoPlayer, string.Format("{0:000000}", Entidade.VersaoMitPlayer));
+            parameters[2] = ParametroData(ColunaData, Entidade.Data);
+            parameters[3] = new SqlParameter(ColunaVersaoPlayerW, string.Format("{0:000000}", Entidade.VersaoMitPlayerW));
+            parameters[4] = ParametroData(ColunaDataPlayerW, Entidade.DataMitPlayerW);
+            parameters[5] = new SqlParameter(ColunaVersaoCastEasy, Entidade.VersaoMitCastEasy);
+            parameters[6] = new SqlParameter(ColunaVersaoCastPro, Entidade.VersaoMitCastPro);
             return parameters;
         }
 
         public override void AtualizaDados(DataSet dados) {
             if (dados.Tables[0].Rows.Count > 0) {
-                var dataRowAtual = dados.Tables[0].Rows[0];
-                // Codigo takes the loaded key before Entidade is replaced, and with no rows
-                // LimpaCampos resets both.
-                Codigo = dataRowAtual["VMP_SEQUENCIAL"].ToString();
-                Entidade = MontaTo(dataRowAtual);
+                // With no rows, LimpaCampos resets both Codigo and Entidade.
+                CarregaLinha(dados.Tables[0].Rows[0]);
             }
             else {
                 LimpaCampos();
@@ -51,16 +58,39 @@
             InvocaDadoAtualizado();
         }
 
+        private void CarregaLinha(DataRow drAtual) {
+            // Codigo takes the loaded key before Entidade is replaced.
+            Codigo = drAtual[ColunaSequencial].ToString();
+            Entidade = MontaTo(drAtual);
+        }
+
+        private static SqlParameter ParametroData(string coluna, DateTime data) {
+            // The type is stated because it cannot be inferred from DBNull.
+            var parametro = new SqlParameter(coluna, SqlDbType.DateTime);
+
+            if (data == DateTime.MinValue) {
+                parametro.Value = DBNull.Value;
+            }
+            else {
+                parametro.Value = data;
+            }
+            return parametro;
+        }
+
+        private static DateTime LeData(DataRow drAtual, string coluna) {
+            return drAtual.IsNull(coluna) ? DateTime.MinValue : Convert.ToDateTime(drAtual[coluna]);
+        }
+
         private static VersaoMitPlayerVO MontaTo(DataRow drAtual) {
             var versao = new VersaoMitPlayerVO();
 
-            versao.Sequencial = Convert.ToInt32(drAtual["VMP_SEQUENCIAL"].ToString());
-            versao.Data = Convert.ToDateTime(drAtual["VMP_DATA_ATUALIZACAO"]);
-            versao.VersaoMitPlayer = drAtual["VMP_MIT_PLAYER_VERSAO"].DBNullAsString();
-            versao.DataMitPlayerW = Convert.ToDateTime(drAtual["VMP_DATA_ATUALIZACAO_MITW"]);
-            versao.VersaoMitPlayerW = drAtual["VMP_MIT_PLAYERW_VERSAO"].DBNullAsString();
-            versao.VersaoMitCastEasy = drAtual["VMP_MIT_CAST_EASY_VERSAO"].DBNullAsString();
-            versao.VersaoMitCastPro = drAtual["VMP_MIT_CAST_PRO_VERSAO"].DBNullAsString();
+            versao.Sequencial = Convert.ToInt32(drAtual[ColunaSequencial].ToString());
+            versao.Data = LeData(drAtual, ColunaData);
+            versao.VersaoMitPlayer = drAtual[ColunaVersaoPlayer].DBNullAsString();
+            versao.DataMitPlayerW = LeData(drAtual, ColunaDataPlayerW);
+            versao.VersaoMitPlayerW = drAtual[ColunaVersaoPlayerW].DBNullAsString();
+            versao.VersaoMitCastEasy = drAtual[ColunaVersaoCastEasy].DBNullAsString();
+            versao.VersaoMitCastPro = drAtual[ColunaVersaoCastPro].DBNullAsString();
 
             return versao;
         }
@@ -95,10 +125,7 @@
             // as it is, without being cleared.
             if (dsTabelas.Tables[0].Rows.Count > 0) {
 
-                var drAtual = dsTabelas.Tables[0].Rows[0];
-
-                Codigo = drAtual["VMP_SEQUENCIAL"].ToString();
-                Entidade = MontaTo(drAtual);
+                CarregaLinha(dsTabelas.Tables[0].Rows[0]);
             }
 
             return Entidade;
